Leaving the large view of a video tile shows every child of the grid again, not just the ones that maximizing hid. Any child that was already inactive when the tile was maximized comes back, and any video tile among them starts playing. Closing a maximized tile also restarts that tile's own stream just before it goes back to the pool. Leaving the large view should put the grid back exactly as it was before. The tile being closed should not open a stream it immediately drops.

Today the maximize branch of OnClick hides every sibling of the tile, whatever state it is in. The restore branch then walks every child of the parent, calls SetActive(true) on each one, and calls play on each VideoPlayerPC it finds, this tile included. No record is kept of which siblings were visible before, so restore can only guess, and its guess is "all of them".

The consequence is that anything that was inactive in the grid before maximizing becomes active after restoring. The add button is one case. It is hidden when the grid is full, and restore only gets away with showing it because setBtnAdd runs afterwards and recomputes it. Any other inactive child gets no such second chance. If it is a video tile, restore also calls play on it with whatever strPath it last had, so a tile nobody asked for shows up and opens a stream.

The close path has its own problem. When the tile is maximized, close calls OnClick(btnMax) to restore first. That runs the full restore, and restore includes play on this very tile with the sub-stream path. The next line recycles the tile through PPPPool.Recycle, so the stream that was just started is thrown away at once.

Take a grid holding tiles A and B and the add button, with A maximized, and the user closes A. Under the current lines, A's path switches to sub and A, B and the add button are all activated. Both A and B are played, and then A is recycled. Under the new lines, B and the add button are shown, B is played, A is not played, and A is recycled. In the second example, some child X is already inactive when A is maximized. Today X is active after restore, and it is played if it is a VideoPlayerPC. After the change X stays inactive, because maximizing never recorded it.

The fix is for the tile to remember exactly what it hid. When maximizing, it clears a private list and walks the siblings as before. It now skips any sibling whose activeSelf is already false, and for each one it does hide, it adds the Transform to the list. I use activeSelf rather than activeInHierarchy because the question is whether the child itself was switched on. Restoring then reactivates only the Transforms in that list and clears it.

I move the restore work into one private method that takes a flag saying whether to replay this tile. The maximize button calls it with true, which keeps the current behaviour of switching strPath back to sub and replaying this tile. Close calls it with false, so the tile is not replayed before it is recycled. Close still gets isCurrentMax set to false, the cell size reset, the sprite swapped back, and the hidden siblings shown again. That matters because the close path checks the child count afterwards and may hide the whole grid.

I considered keeping OnClick(btnMax) as the restore entry point and adding a field that close sets to suppress the self-replay. That adds hidden state to a click handler, and the order of operations becomes harder to follow. A method with an explicit argument is plainer, and it leaves the button handler as a one-line call. I also considered recomputing visibility instead of remembering it. For the add button, setBtnAdd already does that. For an arbitrary child, though, there is no rule that says whether it should be shown, so remembering is the only faithful option.

A few edge cases need care. A remembered Transform may have been destroyed while hidden, or moved out of the grid by the pool. Restore therefore skips entries that compare equal to null under Unity's check, or whose parent is no longer this tile's parent. A tile added to the grid while another tile is maximized is active and was never hidden, so restore leaves it alone. The add button is only recorded when it was active at maximize time. setBtnAdd still runs at the end of restore, so its final state is worked out from the count as before, and the comment that claimed reactivation always shows it needs softening. The comment above the maximize loop also said every sibling is hidden, add button included. That is no longer quite true, so it changes too.

One small ordering difference is that this tile is now replayed before its siblings instead of in child order. Every play call only shows its own loading image, sets its own player's path and starts it, so the order does not change which streams end up playing.

A test should maximize one tile while another child of the grid is inactive, then restore, and assert that the inactive child is still inactive. It should also assert that the visible sibling is active again with isCurrentMax false. Another case should maximize a tile, close it, and check that isCurrentMax is false, that the sibling tile is active, and that the cell size is back to the grid size. The existing test already clicks btnMax and then btnClose and asserts isCurrentMax is false, and that must keep passing.

@@ -33,6 +33,12 @@
     /// </summary>
     public bool isCurrentMax;
 
+    /// <summary>
+    /// Siblings that were active when this tile was maximized and that it hid; only these are
+    /// shown again when the large view is left.
+    /// </summary>
+    private List<Transform> listHiddenByMax = new List<Transform>();
+
     public Text txtBtnYuShe;
 
     public string strCameraID;
@@ -165,10 +171,11 @@
         base.OnClick(btn);
         if (btn.Equals(btnClose))
         {
-            // A maximized tile is restored first, so its siblings show again.
+            // A maximized tile is restored first, so the siblings it hid show again; the tile
+            // itself is not replayed because it is about to be recycled.
             if (isCurrentMax)
             {
-                OnClick(btnMax);
+                restoreFromMax(false);
             }
             // Returns the tile to the pool, then resets the cell size in case the tile had been
             // enlarged.
@@ -189,33 +196,9 @@
             //点击最大化
             if (isCurrentMax)
             {
-                // Restoring switches the path back to the sub stream, then reactivates every
-                // sibling and replays each tile, this one included.
-                isCurrentMax = false;
-
-                MonitorGridVideo.Instance.getGrid().cellSize = startImageSize;
-                btnMax.GetComponent<Image>().sprite = Resources.Load<Sprite>("Monitor/imgvideomax");
-
-                //显示所有
-                //sub
-                strPath = strPath.Replace("main", "sub");
-                for (int i = 0; i < transform.parent.childCount; i++)
-                {
-                    var obj = transform.parent.GetChild(i);
-                    if (obj != null)
-                    {
-                        obj.gameObject.SetActive(true);
-                        VideoPlayerPC video = obj.GetComponent<VideoPlayerPC>();
-                        if (video != null && obj.gameObject.activeInHierarchy)
-                        {
-                            video.play();
-                        }
-                    }
-                }
-
-                // Reactivating the siblings also showed the add button, so its visibility is
-                // worked out again from the count.
-                MonitorGridVideo.Instance.setBtnAdd();
+                // Restoring shows again only the siblings that maximizing hid and replays this
+                // tile on the sub stream.
+                restoreFromMax(true);
             }
             else
             {
@@ -228,15 +211,17 @@
                 //播放清晰的视频
                 //main
                 strPath = strPath.Replace("sub", "main");
-                // Restarts this tile with the main-stream path, then deactivates every sibling,
-                // the add button included.
+                // Restarts this tile with the main-stream path, then deactivates every sibling
+                // that is active now, the add button included, and remembers each one.
                 play();
                 //把非此对象的全部隐藏
+                listHiddenByMax.Clear();
                 for (int i = 0; i < transform.parent.childCount; i++)
                 {
                     var obj = transform.parent.GetChild(i);
-                    if (!obj.Equals(transform))
+                    if (!obj.Equals(transform) && obj.gameObject.activeSelf)
                     {
+                        listHiddenByMax.Add(obj);
                         obj.gameObject.SetActive(false);
                     }
                 }
@@ -286,6 +271,48 @@
     #endregion
 
     /// <summary>
+    /// Leaves the large view: resets the cell size, switches the path back to the sub stream and
+    /// shows again only the siblings that maximizing hid, replaying the video tiles among them.
+    /// This tile is replayed only when replaySelf is true.
+    /// </summary>
+    private void restoreFromMax(bool replaySelf)
+    {
+        isCurrentMax = false;
+
+        MonitorGridVideo.Instance.getGrid().cellSize = startImageSize;
+        btnMax.GetComponent<Image>().sprite = Resources.Load<Sprite>("Monitor/imgvideomax");
+
+        //sub
+        strPath = strPath.Replace("main", "sub");
+        if (replaySelf)
+        {
+            play();
+        }
+
+        //显示所有
+        for (int i = 0; i < listHiddenByMax.Count; i++)
+        {
+            Transform obj = listHiddenByMax[i];
+            // A sibling destroyed or moved out of the grid while hidden is skipped.
+            if (obj == null || obj.parent != transform.parent)
+            {
+                continue;
+            }
+            obj.gameObject.SetActive(true);
+            VideoPlayerPC video = obj.GetComponent<VideoPlayerPC>();
+            if (video != null && obj.gameObject.activeInHierarchy)
+            {
+                video.play();
+            }
+        }
+        listHiddenByMax.Clear();
+
+        // Reactivating the siblings may also have shown the add button, so its visibility is
+        // worked out again from the count.
+        MonitorGridVideo.Instance.setBtnAdd();
+    }
+
+    /// <summary>
     /// Shows the loading image, sets the path and starts the player. If the player is already
     /// playing when Play returns, the image hides at once; otherwise the playing event added in
     /// Init hides it.
